The age-moon popup charts fifteen days of cycle power per race as plain lines. To learn on which day a race is strongest, the player has to follow a line by eye across the crossings, and near the top two neighbouring days can look the same height. Please mark the highest day of each ranked line directly on the chart, in that line's color and readable where lines cross. If several days tie, mark the earliest. Lines scored NONE stay unmarked. The marks must follow paging and sorting, and the lines themselves should look as they do now.

The chart exists to answer when a race is strong, and today it answers only indirectly. TextureCreate turns each day's GetCyclePower value into a point, collects the points in vecList and hands them to DrawLine with the line's color. Nothing records which of those points is the highest, so the player has to find it by looking at the slope and then tracing down to a date.

The scaling makes this harder than it sounds. The height is ( 160 * num ) / 10000 in integer arithmetic, plus 2, so one pixel covers about 62 units of power. Take a line with 9950 on day 6 and 9990 on day 7. Both give 159 after the division and both land at y 161, at x 247 and x 285. Under the present code that is a flat stretch at the top, and the stronger day cannot be told from the picture at all.

That example also decides where I find the peak. I could scan vecList afterwards and take the largest y, but it would see 161 twice and pick day 6, which is wrong. The raw value num is at hand in the same loop that builds the point, so I compare that instead and remember the point belonging to the best value so far. With the example, day 7 wins because 9990 is greater than 9950, and the mark is centred on x 285, y 161.

For equal values I use a strict comparison, so the first day that reaches the maximum keeps the mark. A line reading 8000 on days 3 and 4 is marked on day 3, at x 133, y 130. The consequence is that a completely flat line would get its mark on the first charted day. I accept that, since it follows the same rule and a cycle power that never changes over the window is probably not something the data contains.

The next question is when to paint. Drawing the mark right after its own line is the shortest route, but the lines are painted from last to first, so every line painted later could run straight over an earlier mark. Instead I keep one peak per entry in an array indexed like Lines and paint all marks in a second pass, once every line is down. That pass also runs from last to first, so where two marks share a spot the line earlier in the sorted order is on top, matching how the lines themselves overlap.

Lines whose score is NONE get no mark. They are not part of the ranking the player asked for, and marking them would add clutter in the very place where the chart needs to be clearer. Their peak is still recorded in the loop, which costs nothing worth avoiding, and the second pass simply skips them. Their plotted line is drawn exactly as before.

For the shape I want something that stands out from a line about two pixels thick. A small block with trimmed corners does that, painted first in black at radius 5 and then in the line's color at radius 3, which leaves a dark edge around it. The edge matters because the mark has the same color as the line it sits on and would otherwise read as a slight bulge. I build it from horizontal strokes through the DrawLine method of DrawTexture2D, which the chart already relies on, and the narrowest stroke still has a half width of 2, so no stroke shrinks to a single point.

The vertical edges need care. A power of 10000 gives y 162 in a texture 164 pixels high, so a radius of 5 would cover rows 157 to 167, and rows 164 and up do not exist. At power 0 the centre is y 2 and the rows would start at -3. I do not want to depend on how DrawTexture2D treats coordinates outside the texture, which would still have to be checked, so DrawPeak skips any row below 0 or at or beyond m_texture.height. Horizontally no such test is needed: the first day sits at x 19 and the fifteenth at x 551, so the mark spans 14 to 556 at most.

Paging and sorting need no handling of their own. The peak is computed in TextureCreate from the same date and the same Lines as the plotted points, so whenever the chart is redrawn the marks are redrawn with it. Other code opens this popup through Init, reads moon sprite names from GetSpriteNameFromDate and takes cn from a line when sorting. None of that changes, and I add no serialized field, so the existing prefab needs no new setup.

A test should pin down the choice of day first: 9950 followed by 9990 must mark the second day although both share a pixel row, and two equal maxima must mark the earlier one. It should then check that a NONE line has no mark, that a mark stays visible where a line painted later crosses it, and that peaks at 0 and 10000 are cut off cleanly at the bottom and top of the texture.

@@ -2,7 +2,8 @@
  * Charts fifteen days of cycle power for each entry in Lines, above a strip of day cells that each
  * show a date, a moon-phase icon and any season name. Init builds the cells and season list and
  * calls UpdateView, which re-sorts and recolors Lines, redraws the shared texture through
- * TextureCreate and DrawLine, and fills the cells and the top-three order labels. The arrow and
+ * TextureCreate and DrawLine, marks the highest day of each ranked line through DrawPeak, and
+ * fills the cells and the top-three order labels. The arrow and
  * sort buttons change m_spanTime or the sort data and then call UpdateView again. The texture is
  * created once, redrawn in place and destroyed in OnDestroy.
  */
@@ -63,6 +64,15 @@
 	List<SeasonData>		m_seasonList;
 	LineRenderer[]			m_lineRendererList;
 
+	/// <summary>
+	/// Radius in pixels of the colored part of a peak marker.
+	/// </summary>
+	const int PeakMarkerRadius = 3;
+	/// <summary>
+	/// Width in pixels of the black edge around a peak marker.
+	/// </summary>
+	const int PeakMarkerEdge = 2;
+
 	//------------------------------------------------------------------------------
 	//	破棄
 	//------------------------------------------------------------------------------
@@ -422,12 +432,16 @@
 		texture.Begin( m_texture );
 		texture.Clear( new Color( 0, 0, 0, 0 ) );
 
+		// Chart position of the highest day of each line, in the same order as Lines.
+		Vector3[] peakList = new Vector3[ Lines.Length ];
+
 		// Lines are drawn from last to first, so the first line in sorted order is painted last
 		// and stays on top where lines cross.
 		for ( int i = Lines.Length - 1; i >= 0; i-- )
 		{
 			PopupAgeMoonLine line = Lines[ i ];
 			List<Vector3> vecList = new List<Vector3>();
+			int peakPower = int.MinValue;
 
 
 			TimeSpan subTime = new TimeSpan( 0, 0, 0, 0 );
@@ -439,10 +453,30 @@
 				// 82 and 10000 gives y 162, inside the 164-pixel height.
 				Vector3 vec = new Vector3( j * 38, ( 160 * num ) / 10000, 0 ) + new Vector3( 19, 2, 0 );
 				vecList.Add( vec );
+				// The raw power is compared, because close values can share one pixel row. On a
+				// tie the earliest day is kept.
+				if ( num > peakPower )
+				{
+					peakPower = num;
+					peakList[ i ] = vec;
+				}
 				subTime += new TimeSpan( 1, 0, 0, 0 );		// 1日ずれを足していく
 			}
 
 			DrawLine( texture, vecList, line.col );
+		}
+
+		// Markers are painted after all lines, so no line covers them. They use the same order as
+		// the lines, and NONE lines get no marker.
+		for ( int i = Lines.Length - 1; i >= 0; i-- )
+		{
+			if ( Lines[ i ].score == "NONE" )
+			{
+				continue;
+			}
+
+			DrawPeak( texture, peakList[ i ], PeakMarkerRadius + PeakMarkerEdge, Color.black );
+			DrawPeak( texture, peakList[ i ], PeakMarkerRadius, Lines[ i ].col );
 		}
 
 		texture.End();
@@ -463,6 +497,27 @@
 		return false;
 	}
 
+
+	/// <summary>
+	/// ピーク位置のマーカーを描画
+	/// </summary>
+	void DrawPeak( DrawTexture2D drawTex2D, Vector3 peak, int radius, Color col )
+	{
+		// The marker is a block with trimmed corners, built from horizontal strokes. Rows outside
+		// the texture are skipped, since a peak can lie 2 pixels from the bottom or top edge. The
+		// first and last day are 19 pixels or more from the sides, so x needs no check.
+		for ( int row = -radius; row <= radius; row++ )
+		{
+			int y = (int)peak.y + row;
+			if ( y < 0 || y >= m_texture.height )
+			{
+				continue;
+			}
+
+			int half = radius - Mathf.Abs( row ) / 2;
+			drawTex2D.DrawLine( (int)peak.x - half, y, (int)peak.x + half, y, col );
+		}
+	}
 
 	void DrawLine( DrawTexture2D drawTex2D, List<Vector3> vecList, Color col )
 	{
